In autoprint mode the report form keeps its document-completed handler attached for as long as it lives. That handler runs for every frame of every page the embedded browser loads. Each frame completion is filtered with the more expensive check first. Every later top-level page that finishes loading also gets a fresh onload print hook, and that hook is never released. Autoprint should cost as little as possible while the report and its frames load. The report should be prepared for printing once per refresh of the browser, not again for every page shown afterwards.

In autoprint mode the constructor subscribes `BrowserForm_AutoPrint` to `webBrowser.DocumentCompleted` and never removes it. Because DocumentCompleted fires once per frame as well as once for the top-level document, this handler is the busiest code the form runs while a report loads. Each call first compares `webBrowser.Url` with `e.Url`, and only then checks `webBrowser.ReadyState`.

The order matters more than it looks. Reading `Url` goes through the browser's COM interface to get the location string and then builds a new `Uri` from it, so every frame completion pays for a string round trip and a URI parse. `ReadyState` is a plain COM property read that allocates nothing. Frame completions usually arrive while the top-level document is still loading, so its ready state is not yet `Complete`. That means the cheap check alone would probably turn most of them away, and the `Uri` would only need to be built in the rare case where both checks matter. Swapping the two tests keeps the filter exactly as strict, because both must still pass, and makes the common rejection cheaper.

The second cost is that the handler never goes away. Once the top-level document has been wired for printing, later frame completions still enter the handler and redo the checks. Any further top-level document that completes passes both checks and attaches another onload delegate. The onload lambda itself stays attached to the window after it has fired. I want the handler to do its job once and then step aside. Before it attaches the onload hook, it removes itself from DocumentCompleted. The onload callback first detaches itself from the window it was attached to, then posts `PrintHandler` exactly as today. To let the delegate detach itself, it is declared as an `EventHandler` variable before being assigned, which is the type `AttachEventHandler` and `DetachEventHandler` take.

Unhooking permanently would break a second call to the public `RefreshBrowser`, which today would print again. So `RefreshBrowser` re-arms the hook when `_autoPrint` is set, before its try block, by unsubscribing and then subscribing `BrowserForm_AutoPrint`. Removing a delegate that is not subscribed is harmless, so the pair always leaves exactly one subscription. That holds whether the constructor's subscription is still in place or the handler has already removed itself. The arming sits outside the try, so every existing error path sees the same state as before. That includes the ping failure that shows the local error page and the exception that escapes to the Load handler. The error page loaded through `DocumentText` is still the first top-level document after arming, so it is treated exactly as it is now. I keep the constructor's subscription so that any document loaded before `RefreshBrowser` runs behaves as it does today, and I update its comment to describe the new lifetime.

I considered keeping the handler attached and adding a flag to skip repeat work. That would still send every frame completion through the handler for the life of the form, so it only moves the cost around. I also considered comparing the current `HtmlDocument` against a remembered one, but getting `webBrowser.Document` allocates a wrapper on each call, which defeats the purpose.

Two cases make the difference concrete. First, a report whose iframe finishes while the top-level document is `Interactive`. Today the handler builds a `Uri` from the browser location, finds it differs from `e.Url` and returns. With the change it returns on the ready-state test without touching `Url`. Second, after the report has loaded and been hooked, suppose a link in it navigates to another page. Today that page completes, passes both checks, gets its own onload hook and prints again. With the change the handler is no longer subscribed, so nothing happens until `RefreshBrowser` is called again. That difference is visible to a user and is the intended one-print-per-refresh behaviour.

One edge case is the sender and event arguments captured for `PrintHandler`. They are unchanged and still refer to the completion that armed the print. `SynchronizationContext.Current` is still read inside the onload callback as before. If onload never fires, the handler has still been removed, but that matches today, where no print would happen either.

A test should pin down five things. A frame completion with a non-complete ready state never reads `Url`. The first top-level completion removes the DocumentCompleted subscription. A second top-level completion without a refresh attaches no new onload hook. Calling `RefreshBrowser` twice leaves one subscription, not two. The onload delegate is detached after its first invocation.

@@ -67,7 +67,8 @@
 
             if (_autoPrint)
             {
-                // Hooked only in autoprint mode, so PrintHandler never runs otherwise.
+                // Hooked only in autoprint mode, so PrintHandler never runs otherwise. RefreshBrowser
+                // re-arms it, and it unhooks itself once the loaded page is wired for printing.
                 webBrowser.DocumentCompleted += BrowserForm_AutoPrint;
             }
         }
@@ -76,6 +77,13 @@
         {
             var webServiceUrl = _autoPrint ? _wrapperUrl : _reportUrl.Split('?')[0];
             Uri webServiceUri = null;
+            if (_autoPrint)
+            {
+                // Re-arm the print hook for this load; removing first keeps a single subscription
+                // whether or not the previous one has already unhooked itself.
+                webBrowser.DocumentCompleted -= BrowserForm_AutoPrint;
+                webBrowser.DocumentCompleted += BrowserForm_AutoPrint;
+            }
             try
             {
                 // A malformed URL or a failed ping both land in the catch below, and in that case
@@ -129,23 +137,33 @@
         }
 
         /// <summary>
-        /// DocumentCompleted also fires for frames, so the URL check lets only the top-level
-        /// document through.
+        /// DocumentCompleted also fires for frames, so the ready-state and URL checks let only the
+        /// top-level document through. The cheap ready-state check runs first, and the handler
+        /// unhooks itself once the page is wired, so later completions skip it entirely.
         /// </summary>
         private void BrowserForm_AutoPrint(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // verify document is loaded
+            // wait until readystate has stabilized; frames usually complete before this holds
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            // verify the top-level document is the one that completed
             if (!webBrowser.Url.Equals(e.Url))
             {
                 return;
             }
-            // wait until readystate has stabilized just to make sure
-            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            // the page is hooked once; RefreshBrowser re-arms this handler for the next load
+            webBrowser.DocumentCompleted -= BrowserForm_AutoPrint;
+            // attach an event to trigger once all page scripts have loaded and finished
+            var window = webBrowser.Document.Window;
+            EventHandler onLoad = null;
+            onLoad = (a, b) =>
             {
-                return;
-            }
-            // attach an event to trigger once all page scripts have loaded and finished
-            webBrowser.Document.Window.AttachEventHandler("onload", (a, b) => SynchronizationContext.Current.Post(_ => PrintHandler(sender, e), null));
+                window.DetachEventHandler("onload", onLoad);
+                SynchronizationContext.Current.Post(_ => PrintHandler(sender, e), null);
+            };
+            window.AttachEventHandler("onload", onLoad);
         }
 
         /// <summary>
